Setting every other report of the tab as a detail of the selected master skips the reports that cannot be linked, and says nothing about it. The user sees some links appear, or none at all, and cannot tell which reports were left out or why, although the reasons are already known. Once the possible links are made, tell the user which reports could not be linked, each with its reason, including the individual reports inside a KPI. Reports already linked must not be mentioned. Removing all details, and undoing in one step, must work as today.

The "all details" command goes through ToogleDetailForMaitreAndEsclaves with true. For each other block of the tab it adds a ReportAssociationAction when the association is possible and not already made. Both conditions sit in one test joined by a logical and, so a report that is already linked and a report that cannot be linked fall through in the same way. The first case needs no comment, but the second is a refusal, and it leaves no trace.

The silence is most awkward when nothing can be linked. The undo list then stays empty, the check on undos.Count fails, and the command ends without any visible effect. From the user's side that looks the same as a button that does not work. When only some reports are refused it is subtler: a few links appear and the user has to compare blocks to find the missing ones.

The information needed is already at hand. ToolTipAssociationImpossible joins the messages of the failed checks for one block, and each SousReportEsclaveVM offers the same kind of results through GetErreurs. So I do not need a new evaluation of the master-detail rules. I only have to keep the reasons at the moment a report is passed over, and show them at the end.

I separate the two conditions. A report that is already linked is skipped first and quietly. For the rest, a possible association adds the same action as before with the same arguments, and an impossible one adds its reasons to a list of messages. Testing the existing link first matters, because a linked report could probably still fail one of the checks, and naming it as not linked would be wrong.

I considered showing a message inside the loop for each refused report. With five refused reports that means five dialogs in a row, all of them before any link is made. One message after the loop is easier to read and lets the whole operation finish first. I also considered disabling the command when nothing can be linked, but that covers only the total refusal, not the partial one, and it still gives no reason.

The messages have to be collected before the composite runs. The association action calls RafraichirSousReports on a block it concerns, and the header comment says that this is what renews the error list. Reading the reasons afterwards would therefore depend on what the links just changed. Since AddRange walks its source immediately, the list holds finished strings by the time AjouterEtDo is called.

Display comes after AjouterEtDo, outside the check on undos.Count. That placement is the important part: inside that check, the message would be lost in exactly the case where every report is refused. The composite itself is unchanged, so the links still form a single undo step. The message is not part of it, and only the composite is handed to the undo manager, so undoing or redoing does not bring the message back.

Take a tab with three other blocks titled A, B and C, where A is already linked, B can be linked and C fails with the message "M1". Today one action is queued for B, and C is dropped without a word. With the new lines the same single action is queued for B, and then the user reads "C : M1". If C fails with "M1" and "M2", two lines appear, each starting with the title, so a reason never stands alone without its report.

Now take a single other block, a KPI titled K, with two reports named X and Y, both unlinked, where only X can be linked. Today X gets its action and Y disappears from view. With the change X gets the same action, still with its SousReportEsclaveVM, and the message reads "K : Y : M1". I put the block's title in front of the report name because two KPI blocks may well contain reports of the same name, and Y alone would not tell the user where to look.

Titles need a little care. TitreReport is nullable, and a user may leave a title blank. A line beginning with a bare separator looks broken, so a blank name is simply left out and the reason stands by itself. The other odd case is a sub-report that says it cannot be linked but returns no failed check. I do not expect it, but I would rather show the name alone than fall back into the silence this change is meant to end.

Picking out the failed messages is now needed in three places: the tooltip, a refused block and a refused sub-report. I move the filter and projection that the tooltip already uses into one small static helper and let all three call it. The tooltip keeps its own count check and its line-by-line join, so its text stays the same.

Handling a refusal as well as a link would push the loop to a deeper level of nesting than I like, so the linking half moves to its own method, which receives the action list and the message list. The half that removes links stays where it is, untouched. It never fills the message list, so "no details" ends without a message, which is right because it only queues actions for links that exist.

No new heading goes above the lines. A sentence of introduction would need a translated text, and the Traduction resources live elsewhere; a hard-coded sentence in one language would be worse than none. The name and reason format stands on its own. I also correct the comments on the method and in the file header, which otherwise would describe only the linking and not the message.

Tests should pin down the mixed case, with one linked, one linkable and one refused report, checking that one action is queued and that only the refused report is named. A second should refuse everything and check that the message appears while nothing reaches the undo manager. A third should use a KPI with one refused report, and a fourth should remove all details and expect no message. Prompt is called statically, so such tests probably need some way to intercept it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Presents one dashboard grid block to the construction view. It passes its position, report
  * title, type and colours through to the bound Bloc, and it lets the user change the block's
  * export permission and its report's master-detail links through undoable actions. A master report
- * comes either from the selected condition tile or from the single selected block.
+ * comes either from the selected condition tile or from the single selected block. Linking all
+ * the other reports of the tab at once ends with a message naming those that could not be linked.
  * CalculerSousReports fills the error list that IsAssociationPossible and
  * ToolTipAssociationImpossible read, so RafraichirSousReports must run before those are read
  * again. Colour getters for KPI and text reports need the palette that the constructor or
@@ -813,11 +814,20 @@
             {
                 if (_retourAvecErreursValidationAssociationImpossible.Count != 0)
                 {
-                    return string.Join(Environment.NewLine, _retourAvecErreursValidationAssociationImpossible.Where(e => !e.IsOperationReussie).Select(e => e.MessageErreur));
+                    return string.Join(Environment.NewLine, GetMessagesEchecs(_retourAvecErreursValidationAssociationImpossible));
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the messages of the failed checks, in their original order. The tooltip and
+        /// the message shown after linking all details both read their reasons through it.
+        /// </summary>
+        private static IEnumerable<string?> GetMessagesEchecs(IEnumerable<RetourAvecErreur> retours)
+        {
+            return retours.Where(e => !e.IsOperationReussie).Select(e => e.MessageErreur);
         }
 
         private ICommand? _toggleAssociationEsclaveCommand;
@@ -1000,6 +1010,10 @@
 
         public ICommand SetAucunDetailCommand => _setAucunDetailCommand ??= new DelegateCommand(SetAucunDetail);
 
+        /// <summary>
+        /// Links every report that can be linked, then tells the user which ones were refused and
+        /// why. SetAucunDetail only removes existing links, so it never shows a message.
+        /// </summary>
         private void SetTousDetail()
         {
             ToogleDetailForMaitreAndEsclaves(true);
@@ -1015,7 +1029,8 @@
         /// adds a link only where association is possible and missing. Turning it off removes only
         /// existing links. KPI slaves are handled one sub-report at a time through their matching
         /// SousReportEsclaveVM, which First requires to exist. For example, with three other blocks
-        /// and one already linked, turning detail on queues two actions.
+        /// and one already linked, turning detail on queues two actions. If one of those two cannot
+        /// be linked, it queues one action and the user is told the reason for the other.
         /// </summary>
         private void ToogleDetailForMaitreAndEsclaves(bool passerElementsEnDetail)
         {
@@ -1023,26 +1038,14 @@
             if (reportMaitreAEssayerParDefaut is ReportKPI reportKPI) reportMaitreAEssayerParDefaut = reportKPI.ReportPrincipal;
 
             var undos = new List<UndoRedoBase>();
+            // Filled while the actions are queued, because running them may change the reasons.
+            var messagesNonLies = new List<string>();
             foreach (var blocEsclave in GetBlocsDeLOngletSelectionnesHasReportSauf())
             {
                 ReportCenter reportEsclaveActuel = blocEsclave.GetReportCenter()!;
                 if (passerElementsEnDetail)
                 {
-                    if (reportEsclaveActuel is ReportKPI reportEsclaveKPI)
-                    {
-                        foreach (ReportCenter subReport in reportEsclaveKPI.GetReportsDuKPI())
-                        {
-                            SousReportEsclaveVM sousReport = blocEsclave.SousReports.First(o => o.ObjetBinded == subReport);
-                            if (sousReport.IsAssociationPossible && !IsReportAssocie(subReport, reportMaitreAEssayerParDefaut))
-                            {
-                                undos.Add(new ReportAssociationAction(subReport, reportMaitreAEssayerParDefaut, GetConstructionDashboard().GetBlocUnique(), blocEsclave, true, false, sousReport));
-                            }
-                        }
-                    }
-                    else if (blocEsclave.IsAssociationPossible && !IsReportAssocie(reportEsclaveActuel, reportMaitreAEssayerParDefaut))
-                    {
-                        undos.Add(new ReportAssociationAction(reportEsclaveActuel, reportMaitreAEssayerParDefaut, GetConstructionDashboard().GetBlocUnique(), blocEsclave, true, false));
-                    }
+                    AjouterLiaisonsManquantes(blocEsclave, reportEsclaveActuel, reportMaitreAEssayerParDefaut, undos, messagesNonLies);
                 }
                 else
                 {
@@ -1070,6 +1073,77 @@
                 var undoComposite = new UndoRedoComposite(undos, passerElementsEnDetail ? Traduction.rs_TousRapportsSontDetails : Traduction.rs_AucunRapportNEstDetail);
                 _undoRedoManager.AjouterEtDo(undoComposite);
             }
+
+            // Outside the test above, so the user is also told when no report at all could be
+            // linked.
+            if (messagesNonLies.Count > 0)
+            {
+                Prompt.ShowInformation(string.Join(Environment.NewLine, messagesNonLies));
+            }
+        }
+
+        /// <summary>
+        /// Queues one action for each report of the block that is not yet linked to the master and
+        /// can be. A report that cannot be linked adds its reasons to messagesNonLies instead. A
+        /// report that is already linked adds nothing to either list.
+        /// </summary>
+        private void AjouterLiaisonsManquantes(BlocVM blocEsclave, ReportCenter reportEsclave, ReportCenter? reportMaitre, List<UndoRedoBase> undos, List<string> messagesNonLies)
+        {
+            if (reportEsclave is ReportKPI reportEsclaveKPI)
+            {
+                foreach (ReportCenter subReport in reportEsclaveKPI.GetReportsDuKPI())
+                {
+                    SousReportEsclaveVM sousReport = blocEsclave.SousReports.First(o => o.ObjetBinded == subReport);
+                    if (IsReportAssocie(subReport, reportMaitre)) continue;
+
+                    if (sousReport.IsAssociationPossible)
+                    {
+                        undos.Add(new ReportAssociationAction(subReport, reportMaitre, GetConstructionDashboard().GetBlocUnique(), blocEsclave, true, false, sousReport));
+                    }
+                    else
+                    {
+                        // The KPI title comes first, since two KPI may hold reports of the same
+                        // name.
+                        string nomSousReport = PrefixerParNom(blocEsclave.TitreReport, sousReport.Nom);
+                        messagesNonLies.AddRange(DecrireReportNonLie(nomSousReport, sousReport.GetErreurs()));
+                    }
+                }
+                return;
+            }
+
+            if (IsReportAssocie(reportEsclave, reportMaitre)) return;
+
+            if (blocEsclave.IsAssociationPossible)
+            {
+                undos.Add(new ReportAssociationAction(reportEsclave, reportMaitre, GetConstructionDashboard().GetBlocUnique(), blocEsclave, true, false));
+            }
+            else
+            {
+                messagesNonLies.AddRange(DecrireReportNonLie(blocEsclave.TitreReport, blocEsclave._retourAvecErreursValidationAssociationImpossible));
+            }
+        }
+
+        /// <summary>
+        /// One line per failed check, each starting with the report name. Without any failed check
+        /// the name alone is returned, so a refused report is never passed over in silence.
+        /// </summary>
+        private static IEnumerable<string> DecrireReportNonLie(string? nomReport, IEnumerable<RetourAvecErreur> retours)
+        {
+            List<string?> messages = GetMessagesEchecs(retours).ToList();
+            if (messages.Count == 0)
+            {
+                return new List<string> { nomReport ?? string.Empty };
+            }
+            return messages.Select(message => PrefixerParNom(nomReport, message));
+        }
+
+        /// <summary>
+        /// For example, "Ventes" and "Total" give "Ventes : Total". A blank name is left out
+        /// together with its separator.
+        /// </summary>
+        private static string PrefixerParNom(string? nom, string? texte)
+        {
+            return string.IsNullOrWhiteSpace(nom) ? texte ?? string.Empty : nom + " : " + texte;
         }
 
         /// <summary>
